Muting and unmuting in the audio controller loses the player's volume choices. After a player lowers the sound effects to, say, 0.4 and then mutes and unmutes, sound comes back at full volume. Moving a volume slider while muted also makes the channel audible again without unmuting it. Voice-over can only be muted together with sound effects and has no level of its own.

Each channel should remember its chosen level separately from whether it is muted. Unmuting should bring back that level, and a level chosen while muted should apply on unmute. Voice-over should get its own level. The settings screen should be able to read back the current levels and mute states.

Right now the controller keeps no audio state of its own. MuteSound writes 0 into the soundVolumeMultiplier of both the sound and voice-over components. UnMuteSound writes 1 into both. SetSoundMultiplier clamps its argument into 0..1 and writes it into the sound component only. The music methods work the same way on musicVolumeMultiplier. The only record of the player's choice is the multiplier on the component, and muting overwrites it with 0, so nothing is left to restore. The comment in UnMuteSound already admits that it sets 1 rather than an earlier value.

Take a concrete sequence. SetSoundMultiplier(0.4f), then MuteSound(), then UnMuteSound(). Today the sound multiplier ends at 1.0 and voice-over at 1.0, so the player's 0.4 is gone. A second case is MuteMusic() followed by SetMusicMultiplier(0.6f). Today that writes 0.6 into musicVolumeMultiplier and calls SetVolume, so music is audible again even though the player muted it. The settings popup calls UnMuteSound on this controller, so the first case is easy to hit from the settings screen.

The fix is to separate two things for each channel: the level the player chose, and whether the channel is muted. I give the controller private soundLevel, musicLevel and voiceOverLevel floats and soundMuted and musicMuted flags. The level written to a component is 0 while its channel is muted and the remembered level otherwise. Mute and unmute only flip the flag. The multiplier setters only change the level. Both then push the result through one small apply method per channel, which writes the multiplier and calls SetVolume just as the present code does. Voice-over shares the sound mute flag, because MuteSound has always silenced both together. It gets its own level, and a new SetVoiceOverMultiplier with the same clamp sets it.

I considered leaving the flags out and having the setters store the level before mute overwrites the component. That still leaves the slider-while-muted case wrong: without a flag, SetSoundMultiplier cannot tell that it should stay silent. I also considered reading the component's current multiplier at mute time and stashing it. That breaks as soon as mute is called twice in a row, because the second call would stash 0. An explicit flag next to an explicit level avoids both problems and makes the state easy to read back.

I also need to decide where the remembered levels start. Starting them all at 1 matches what UnMuteSound restores today for a player who never touched a slider. But the components may carry inspector values other than 1, and their InitLoad may change them. So at the end of InitLoadFX, once all three components are loaded, I copy each component's current multiplier into its level, clamped to 0..1. InitLoadFX already runs exactly once for the kept instance, from Awake or from the Instance getter, and it already reaches the fields through _instance, so it is the natural place. It only reads the components, so loading behaves as before.

If a channel is loaded at 0, the copied level would be 0, and unmuting would then restore silence. In that case I mark the channel as muted and set its level to 1. For voice-over I do the same only when sound is muted, because voice-over at 0 with sound audible may be a deliberate level.

SetSoundMultiplier and SetMusicMultiplier currently repeat the same two ifs. With a third setter added, I pull the clamp into a private static ClampMultiplier and use it in all three setters and in the start-up capture. The bounds stay the same: values below 0 become 0 and values above 1 become 1. I keep the comment examples, where 1.5 becomes 1 and -0.2 becomes 0. SetSoundMultiplier still touches only the sound component, as its comment promises, so voice-over keeps its own multiplier exactly as before.

The settings screen probably drives its toggles and sliders from some stored state of its own. To let it show the true values, I add read-only IsSoundMuted, IsMusicMuted, SoundMultiplier, MusicMultiplier and VoiceOverMultiplier properties. I also add ToggleSound and ToggleMusic, because a settings toggle wants to flip the state without asking it first. These are additions only. No existing method changes its name or signature, so every existing Instance.PlaySound, PlayMusic and UnMuteSound call compiles and works as now.

Running the first sequence through the new code: SetSoundMultiplier(0.4f) stores soundLevel 0.4 and writes 0.4. MuteSound sets soundMuted and writes 0 to sound and voice-over. UnMuteSound clears the flag and writes 0.4 to sound and voiceOverLevel to voice-over. The second sequence: MuteMusic sets musicMuted and writes 0. SetMusicMultiplier(0.6f) stores 0.6 and writes 0 again, so music stays silent. UnMuteMusic then writes 0.6.

A few behaviours that callers can notice do change, and the task asks for them. Unmuting restores the remembered level instead of 1. A setter called while its channel is muted no longer makes it audible. Unmuting sound restores voice-over to its own level rather than 1. Everything else in the file, including play, stop, pause and loop, keeps its current behaviour.

Some edge cases need care. Calling MuteSound twice is now harmless, because it only sets a flag that is already set. Setting a level of 0 through the slider while unmuted writes 0 but does not set the mute flag. IsSoundMuted stays false in that case, which is accurate: the player chose a level, not mute. Calling SetVolume on a channel that is already at 0 repeats what the current code does on every setter call, so it adds no new cost or risk. I also rewrite the header comment, which says that mute, unmute and the setters simply change a component's multiplier, so that it describes the level and flag model.

Tests should pin down a few sequences. Set 0.4, mute, unmute, and expect 0.4 on sound. Mute, set 0.6 on music, and expect 0 until unmute, then 0.6. Clamping should still map 1.5 to 1 and -0.2 to 0 for all three setters. SetSoundMultiplier should leave the voice-over multiplier untouched. A component that loads at 0 should report as muted and unmute to 1. Toggle should flip the flag both ways.

@@ -2,8 +2,10 @@
  * Single persistent entry point for audio; it forwards calls to the sound, music and voice-over
  * components held in its public fields. Awake keeps the first instance, loads all three
  * components, and destroys the game objects of later duplicates. The Instance getter covers access
- * before Awake by finding the object in the scene. Mute, unmute and the clamped multiplier setters
- * change a component's multiplier and then call its SetVolume, so the new level applies at once.
+ * before Awake by finding the object in the scene. Each channel keeps a remembered level and a mute
+ * flag: mute and unmute only flip the flag, the clamped multiplier setters only change the level,
+ * and the effective multiplier (0 while muted, the level otherwise) is then written to the
+ * component and its SetVolume called, so the new level applies at once.
  */
 using UnityEngine;
 
@@ -12,6 +14,22 @@
     public WAudioSound sound;
     public WAudioMusic music;
     public WAudioVoiceOver voiceOver;
+
+    // Levels chosen through the multiplier setters. They are kept while a channel is muted so
+    // unmuting can restore them, and are taken from the components once those are loaded.
+    private float soundLevel = 1.0f;
+    private float musicLevel = 1.0f;
+    private float voiceOverLevel = 1.0f;
+
+    // Voice-over follows the sound mute flag.
+    private bool soundMuted;
+    private bool musicMuted;
+
+    public bool IsSoundMuted { get { return soundMuted; } }
+    public bool IsMusicMuted { get { return musicMuted; } }
+    public float SoundMultiplier { get { return soundLevel; } }
+    public float MusicMultiplier { get { return musicLevel; } }
+    public float VoiceOverMultiplier { get { return voiceOverLevel; } }
 
     private static WSingletoneAudioController _instance;
 
@@ -54,6 +72,28 @@
         _instance.sound.InitLoad();
         _instance.music.InitLoad();
         _instance.voiceOver.InitLoad();
+
+        // Start from the levels the components hold after loading. A channel loaded at 0 counts
+        // as muted and unmutes to full level.
+        _instance.soundLevel = ClampMultiplier(_instance.sound.soundVolumeMultiplier);
+        _instance.soundMuted = _instance.soundLevel <= 0.0f;
+        if (_instance.soundMuted)
+        {
+            _instance.soundLevel = 1.0f;
+        }
+
+        _instance.voiceOverLevel = ClampMultiplier(_instance.voiceOver.soundVolumeMultiplier);
+        if (_instance.soundMuted && _instance.voiceOverLevel <= 0.0f)
+        {
+            _instance.voiceOverLevel = 1.0f;
+        }
+
+        _instance.musicLevel = ClampMultiplier(_instance.music.musicVolumeMultiplier);
+        _instance.musicMuted = _instance.musicLevel <= 0.0f;
+        if (_instance.musicMuted)
+        {
+            _instance.musicLevel = 1.0f;
+        }
     }
 
     #region Music
@@ -123,74 +163,113 @@
 
     public void MuteSound()
     {
-        // Sound effects and voice-over are muted together.
-        sound.soundVolumeMultiplier = 0.0f;
+        // Sound effects and voice-over are muted together; their levels are kept.
+        soundMuted = true;
+        ApplySoundVolume();
+        ApplyVoiceOverVolume();
+    }
+
+    public void MuteMusic()
+    {
+        musicMuted = true;
+        ApplyMusicVolume();
+    }
+
+    public void UnMuteSound()
+    {
+        // Unmuting restores the levels last chosen through the multiplier setters.
+        soundMuted = false;
+        ApplySoundVolume();
+        ApplyVoiceOverVolume();
+    }
+
+    public void UnMuteMusic()
+    {
+        musicMuted = false;
+        ApplyMusicVolume();
+    }
+
+    public void ToggleSound()
+    {
+        if (soundMuted)
+        {
+            UnMuteSound();
+        }
+        else
+        {
+            MuteSound();
+        }
+    }
+
+    public void ToggleMusic()
+    {
+        if (musicMuted)
+        {
+            UnMuteMusic();
+        }
+        else
+        {
+            MuteMusic();
+        }
+    }
+
+    #endregion //MuteUnMute
+
+    #region Volume
+
+    public void SetSoundMultiplier(float multiplierValue)
+    {
+        // Clamped to 0..1, so 1.5 becomes 1 and -0.2 becomes 0. Only the sound component changes;
+        // voice-over keeps its own multiplier. While sound is muted the level is only remembered.
+        soundLevel = ClampMultiplier(multiplierValue);
+        ApplySoundVolume();
+    }
+    public void SetMusicMultiplier(float multiplierValue)
+    {
+        // Applies the same 0..1 clamp to music; while muted the level is only remembered.
+        musicLevel = ClampMultiplier(multiplierValue);
+        ApplyMusicVolume();
+    }
+    public void SetVoiceOverMultiplier(float multiplierValue)
+    {
+        // Same clamp for voice-over, which stays silent while sound is muted.
+        voiceOverLevel = ClampMultiplier(multiplierValue);
+        ApplyVoiceOverVolume();
+    }
+
+    private static float ClampMultiplier(float multiplierValue)
+    {
+        if (multiplierValue < 0)
+        {
+            multiplierValue = 0;
+        }
+
+        if (multiplierValue > 1)
+        {
+            multiplierValue = 1;
+        }
+
+        return multiplierValue;
+    }
+
+    private void ApplySoundVolume()
+    {
+        sound.soundVolumeMultiplier = soundMuted ? 0.0f : soundLevel;
         sound.SetVolume();
-
-        voiceOver.soundVolumeMultiplier = 0.0f;
+    }
+
+    private void ApplyVoiceOverVolume()
+    {
+        voiceOver.soundVolumeMultiplier = soundMuted ? 0.0f : voiceOverLevel;
         voiceOver.SetVolume();
     }
 
-    public void MuteMusic()
-    {
-        music.musicVolumeMultiplier = 0.0f;
+    private void ApplyMusicVolume()
+    {
+        music.musicVolumeMultiplier = musicMuted ? 0.0f : musicLevel;
         music.SetVolume();
     }
 
-    public void UnMuteSound()
-    {
-        // Unmuting sets the multiplier to 1, not back to an earlier value from SetSoundMultiplier.
-        sound.soundVolumeMultiplier = 1.0f;
-        sound.SetVolume();
-
-        voiceOver.soundVolumeMultiplier = 1.0f;
-        voiceOver.SetVolume();
-    }
-
-    public void UnMuteMusic()
-    {
-        music.musicVolumeMultiplier = 1.0f;
-        music.SetVolume();
-    }
-
-    #endregion //MuteUnMute
-
-    #region Volume
-
-    public void SetSoundMultiplier(float multiplierValue)
-    {
-        // Clamped to 0..1, so 1.5 becomes 1 and -0.2 becomes 0. Only the sound component changes;
-        // voice-over keeps its own multiplier.
-        if (multiplierValue < 0)
-        {
-            multiplierValue = 0;
-        }
-
-        if (multiplierValue > 1)
-        {
-            multiplierValue = 1;
-        }
-
-        sound.soundVolumeMultiplier = multiplierValue;
-        sound.SetVolume();
-    }
-    public void SetMusicMultiplier(float multiplierValue)
-    {
-        // Applies the same 0..1 clamp to music.
-        if(multiplierValue < 0)
-        {
-            multiplierValue = 0;
-        }
-
-        if(multiplierValue > 1)
-        {
-            multiplierValue = 1;
-        }
-
-        music.musicVolumeMultiplier = multiplierValue;
-        music.SetVolume();
-    }
-
     #endregion //Volume
 
 }
